A program that lets people pick a standard rubber stamp can get the full list of standard names, such as "NotForPublicRelease", but not the readable list, such as "Not For Public Release". It also cannot turn a readable name a person picked back into the standard name. Please offer both, so a stamp picker need not keep its own table. Unknown readable names should give an empty string.

The readable stamp names already exist in displayNames, but that array is private, and the only full list handed out next to it is the one from GetStandardNames, which holds the unspaced names. A picker that wants to show readable text has to convert each standard name one at a time and then remember which text came from which name. I know the rubber stamp annotation converts from standard name to display name when it sizes and draws a stamp, so that direction is served. What is missing is the whole readable list, and the way back from a choice to the standard name.

I want two static methods beside GetStandardNames: one that gives all the display names, and one that takes a display name and gives the standard name. The way back could be done by stripping spaces, since the comment on displayNames describes them as the standard names with spaces inserted. I don't like that, because it would turn "Hello World" into "HelloWorld" and present it as if it were a standard name. Looking the text up in displayNames and reading names at the same index only ever answers for stamps the class knows, and it keeps working if a display text is ever worded differently from its name.

The list needs some care. GetStandardNames returns the shared array itself, and its comment warns that a caller who writes into it changes what later callers see. For display names that would be worse: a picker may well sort them alphabetically, and sorting the shared array in place could break the index match and make lookups return the wrong stamp. So the new list is a copy. I leave GetStandardNames as it is, because callers may probably rely on getting the same array each time, and this need does not require touching it.

Take "Not For Public Release". Today the standard names array offers only "NotForPublicRelease", and a caller holding the spaced text has to work out the match itself; with the lookup it gets "NotForPublicRelease" back. "not for public release" gives an empty string, because Array.IndexOf on strings is exact and case sensitive. A null also finds nothing and gives an empty string, not an exception. Passing "NotForPublicRelease" as a display name gives an empty string too, while "Approved" maps to itself because both forms are identical.

The reverse lookup adds one condition the array did not have before: two stamps must not share a display text, or the second could never be found. I put that in the comment on displayNames, where someone adding a stamp will read it. A test should take every display name, look up its standard name and compare it with the entry at the same index in GetStandardNames. It should also sort a returned display list and check that "As Is" still gives "AsIs", and pin the empty result for an unknown text.

@@ -107,7 +107,8 @@
 
 		/// <summary>
 		/// These are the standard names with spaces inserted, for example "NotForPublicRelease"
-		/// becomes "Not For Public Release".
+		/// becomes "Not For Public Release". Each must be unique, because
+		/// GetStandardNameForDisplayName finds a stamp by its display name.
 		/// </summary>
 		private static string[] displayNames = new string[] {
 			"Approved",
@@ -164,6 +165,34 @@
 		}
 
 		/// <summary>
+		/// Gets array with display names of all standard rubber stamp annotations.
+		/// </summary>
+		/// <returns>array with display names, in the same order as the standard names.</returns>
+		public static string[] GetStandardDisplayNames()
+		{
+			// This returns a copy, so a caller may sort or change it without breaking the index
+			// match between displayNames and names.
+			return (string[])displayNames.Clone();
+		}
+
+		/// <summary>
+		/// Gets standard name for a display name.
+		/// </summary>
+		/// <param name="displayName">display name.</param>
+		/// <returns>standard name, or an empty string if the display name is unknown.</returns>
+		public static string GetStandardNameForDisplayName(string displayName)
+		{
+			// The match is exact and case sensitive, so "as is" is not found.
+			int index = Array.IndexOf(displayNames, displayName);
+			if (index != -1)
+			{
+				return names[index];
+			}
+
+			return "";
+		}
+
+		/// <summary>
 		/// Gets display name for a standard name.
 		/// </summary>
 		/// <param name="standardName">standard name.</param>
